The outgoing email log can only be narrowed by date range, so a client that wants just the emails with one status, or of one type, has to download every row in the range and sort through them itself. Let the log request take optional `status` and `type` query values, using the same numbers the log returns. Requests without them must return what they return today.

GetEmailLogsAsync takes a DateRangeRequest in the body, passes its From and To to the repository, and projects every email that comes back into an OutgoingEmailResponse. Nothing between the read and the projection can drop a row, so the date range is the only control a caller has. Yet each row carries a Status and a Type as ints, which are the obvious things to pick by. Over a wide range, a client interested in one status pays for all the others, including the recipient string built for each of them.

I want two optional nullable ints, status and type, bound from the query string. The body stays a plain date range, so I don't have to touch DateRangeRequest, which sits in a calendar namespace and probably serves other endpoints too. Ints rather than enum types match what the response already hands out: a client can send back the number it just read from a row. Both default to null, so C# code that calls the method with only a date range still compiles and gets the full list.

The filtering goes after the repository read and before the projection. Pushing it into the query would save database work, but the read used here accepts only two dates, and widening it means changing the repository contract elsewhere. Filtering in memory still shrinks the response and skips building recipient strings for rows that are dropped. Each condition applies only when its value is present, and the two combine as "and". Where preserves sequence, so the remaining emails keep the order the repository gave them.

Take a range holding three emails whose status and type are 1 and 0, 2 and 0, and 2 and 1. Today a request with status=2 in the query returns all three, because the value is ignored. With the filter it returns the last two, and adding type=1 leaves only the third. With neither value, all three come back as before. A number that no email carries yields an empty list rather than an error, which is how I would expect a filter to behave. Zero has to count as a real value, so the check is on whether a value was supplied, not on whether it is non-zero. A value that isn't a number should probably be rejected by model binding before the method runs, but that is worth confirming.

Tests should pin down the unfiltered call, each filter alone, both together, a filter of 0, and a number that matches nothing. They should also check that the order of the surviving rows is unchanged. The summary comment at the top of the file describes how log reads work, so it should mention the new narrowing as well.

@@ -1,7 +1,8 @@
 /*
  * Serves per-database endpoints for the outgoing email log and for the SMTP account settings. Log
  * and detail reads go straight to the outgoing email, recipient and attachment repositories and
- * need either the EmailAlerts or the SessionAlerts feature. Two further endpoints read the stored
+ * need either the EmailAlerts or the SessionAlerts feature. A log read can be narrowed to one
+ * status, one type or both through optional query values. Two further endpoints read the stored
  * account options. One reports whether an SMTP server is configured. The other builds an
  * AccountSettings from the request, filling a blank password from the stored options, and hands it
  * to IAccountSettingsTester to send a test message.
@@ -49,13 +50,31 @@
         [Route("details")]
         [HttpPost]
         [FeatureAuthorize(new[] { FeatureCode.EmailAlerts, FeatureCode.SessionAlerts }, Condition = BooleanCondition.Or)]
-        public async Task<IActionResult> GetEmailLogsAsync([FromBody] DateRangeRequest dateRange)
+        public async Task<IActionResult> GetEmailLogsAsync(
+            [FromBody] DateRangeRequest dateRange,
+            [FromQuery] int? status = null,
+            [FromQuery] int? type = null)
         {
             var result = await _emailRepository.GetAsync(dateRange.From, dateRange.To).ConfigureAwait(false);
+
+            // The optional filters take the same ints that the response carries. They are applied
+            // in memory after the date range has been read, and an email must match every filter
+            // that was supplied.
+            var emails = result.AsEnumerable();
+            if (status.HasValue)
+            {
+                emails = emails.Where(x => (int)x.Status == status.Value);
+            }
+
+            if (type.HasValue)
+            {
+                emails = emails.Where(x => (int)x.Type == type.Value);
+            }
+
             // Each email is projected by hand: the Status and Type enums become ints, the
             // recipients collapse into one comma-separated string, and ToList builds the list
             // before Ok serializes it.
-            return Ok(result.Select(x => new OutgoingEmailResponse
+            return Ok(emails.Select(x => new OutgoingEmailResponse
             {
                 Id = x.Id,
                 Subject = x.Subject,
